When two journal operation lists do not match, the comparison only answers "not equal". With a dozen fields per operation and lists of any length, that leaves whoever investigates a rejected layout journal to compare the operations by hand. We want to be able to ask where two lists first disagree: the position of the operation and which of its fields differs, or that one side has no operation there. The existing equality check must keep giving the same answer for every input, and the two answers must never contradict each other.

SequenceEqual knows exactly why two lists differ at the moment it decides, and then throws that knowledge away. Twelve field comparisons and the null-element test sit in one chained condition that ends in a single return false, and a difference in count returns false before any operation is looked at. The result is correct, but a changed rotation, a different host tile owner and a missing trailing operation all look identical from outside.

That matters because of how the result is used. The journal store compares stored operations with the next ones, and the transaction port compares a journal's operations with a plan's. In both places the boolean is one term of a larger condition, so a false gives no lead on what diverged. I leave those callers alone; they need only the yes or no, and anything that wants to report the cause can ask for it separately.

The main design choice is to have one walk rather than two. I could leave SequenceEqual as it is and write a diagnostic method beside it, but then there would be two lists of fields to maintain. The first time someone adds a member to the record and updates only one of them, the diagnosis would claim there is no mismatch while equality says false, or the reverse. So FindFirstMismatch does the walking and SequenceEqual becomes the statement that it finds nothing. The two cannot disagree.

For the result I want a position and a field name, so a small sealed record with Index and a nullable Field is enough. Field comes from nameof, which keeps it in step with the member names if one is renamed. An enum of fields would be a third list to keep aligned, and a ready-made message string would force wording on the caller. A null Field means that there is no operation to compare at that index on at least one side. The record is allocated only when there is a mismatch, so comparing equal lists creates nothing extra.

The field checks move into FirstDifferingField, one check per line and in the same order as today: identity first, then placement, configuration, host tile owner, and the footprint last. The order never affected a boolean, but now it decides which name is reported when several fields differ, so it is worth keeping the cheap scalar and string checks ahead of the footprint. String comparison stays ordinal, and the footprint still goes through FootprintEqual, so a missing footprint and an empty one still match.

The count check is the one part whose shape has to change. Today unequal counts end the comparison at once, which would make the answer useless for a list that lost an operation in the middle. I walk the shared length first, and only if that part agrees do I report the shorter count as the index. The price is that SequenceEqual may now read some operations before returning false for lists of different lengths. The lists are probably short enough for that not to matter, and the returned value is the same.

Take two lists of three operations where only the second differs, with NativeX 4 on the left and 5 on the right. The present condition gives false and nothing more; the new walk gives Index 1 and Field "NativeX", and SequenceEqual is still false. Now take two operations on the left and three on the right, with the first two equal. At present the count test gives false straight away; the new code finds no difference at 0 or 1 and gives Index 2 with a null Field.

The null cases need the same care. The same instance on both sides, including two nulls, is equal and returns no mismatch. One null list against anything else is unequal today, even against an empty list, so it must yield a mismatch; I report Index 0 with a null Field. A null element fails the match even when both entries are null, and that rule stays because the null test comes before the field checks.

Tests should pin down that each field, changed alone, is reported by its own name and at the right index, since a copied line with the wrong nameof is the likeliest slip. They should also cover a missing trailing operation, a missing middle one, a null list against an empty list, two null elements at one index, and null against empty footprints. Each case should also assert that SequenceEqual is true exactly when no mismatch is returned. The header comment also has to change, because it credits SequenceEqual with the walk.

@@ -1,7 +1,8 @@
 /*
  * Describes one recorded placement step of a layout apply journal and compares two journal
- * operation lists for exact equality. SequenceEqual walks both lists by position and checks every
- * field, using ordinal string comparison. It hands the optional procedural footprint to
+ * operation lists for exact equality. FindFirstMismatch walks both lists by position, checks every
+ * field using ordinal string comparison and reports the first disagreement; SequenceEqual is true
+ * when there is none. The optional procedural footprint is handed to
  * FootprintEqual, which treats a missing footprint as empty. Operation order matters: the same
  * operations in a different order are reported unequal.
  */
@@ -29,6 +30,12 @@
         IReadOnlyList<LayoutProceduralFootprintTile>? ProceduralFootprint = null,
         string? HostTileOwnerGuid = null);
 
+    /// <summary>
+    /// First point at which two operation lists disagree. Field names the differing member of the
+    /// operation, or is null when at least one side has no operation at Index.
+    /// </summary>
+    public sealed record LayoutJournalOperationMismatch(int Index, string? Field);
+
     public static class LayoutJournalOperationIdentity
     {
         /// <summary>
@@ -36,31 +43,28 @@
         /// not.
         /// </summary>
         public static bool SequenceEqual(IReadOnlyList<LayoutJournalOperation>? left, IReadOnlyList<LayoutJournalOperation>? right)
+            => FindFirstMismatch(left, right) is null;
+
+        /// <summary>
+        /// Returns null when the lists are equal. When one list is a prefix of the other, the
+        /// mismatch is at the first index the shorter list lacks; a single null list mismatches at 0.
+        /// </summary>
+        public static LayoutJournalOperationMismatch? FindFirstMismatch(IReadOnlyList<LayoutJournalOperation>? left, IReadOnlyList<LayoutJournalOperation>? right)
         {
-            if (ReferenceEquals(left, right)) return true;
-            if (left is null || right is null || left.Count != right.Count) return false;
-            for (int index = 0; index < left.Count; index++)
+            if (ReferenceEquals(left, right)) return null;
+            if (left is null || right is null) return new LayoutJournalOperationMismatch(0, null);
+            int sharedCount = Math.Min(left.Count, right.Count);
+            for (int index = 0; index < sharedCount; index++)
             {
                 LayoutJournalOperation expected = left[index];
                 LayoutJournalOperation actual = right[index];
                 // A null element on either side fails the match, even when both entries at that
                 // index are null.
-                if (expected is null || actual is null
-                    || expected.OperationGuid != actual.OperationGuid
-                    || !string.Equals(expected.LayoutObjectId, actual.LayoutObjectId, StringComparison.Ordinal)
-                    || !string.Equals(expected.GameItemId, actual.GameItemId, StringComparison.Ordinal)
-                    || expected.PlacementClass != actual.PlacementClass
-                    || expected.ParentOperationGuid != actual.ParentOperationGuid
-                    || !string.Equals(expected.GridOrSurfaceId, actual.GridOrSurfaceId, StringComparison.Ordinal)
-                    || expected.NativeX != actual.NativeX
-                    || expected.NativeY != actual.NativeY
-                    || expected.NativeRotation != actual.NativeRotation
-                    || !string.Equals(expected.RequiredConfiguration, actual.RequiredConfiguration, StringComparison.Ordinal)
-                    || !string.Equals(expected.HostTileOwnerGuid, actual.HostTileOwnerGuid, StringComparison.Ordinal)
-                    || !FootprintEqual(expected.ProceduralFootprint, actual.ProceduralFootprint))
-                    return false;
+                if (expected is null || actual is null) return new LayoutJournalOperationMismatch(index, null);
+                string? field = FirstDifferingField(expected, actual);
+                if (field is not null) return new LayoutJournalOperationMismatch(index, field);
             }
-            return true;
+            return left.Count == right.Count ? null : new LayoutJournalOperationMismatch(sharedCount, null);
         }
 
         private static bool FootprintEqual(IReadOnlyList<LayoutProceduralFootprintTile>? left, IReadOnlyList<LayoutProceduralFootprintTile>? right)
@@ -76,5 +80,22 @@
             }
             return true;
         }
+
+        private static string? FirstDifferingField(LayoutJournalOperation expected, LayoutJournalOperation actual)
+        {
+            if (expected.OperationGuid != actual.OperationGuid) return nameof(expected.OperationGuid);
+            if (!string.Equals(expected.LayoutObjectId, actual.LayoutObjectId, StringComparison.Ordinal)) return nameof(expected.LayoutObjectId);
+            if (!string.Equals(expected.GameItemId, actual.GameItemId, StringComparison.Ordinal)) return nameof(expected.GameItemId);
+            if (expected.PlacementClass != actual.PlacementClass) return nameof(expected.PlacementClass);
+            if (expected.ParentOperationGuid != actual.ParentOperationGuid) return nameof(expected.ParentOperationGuid);
+            if (!string.Equals(expected.GridOrSurfaceId, actual.GridOrSurfaceId, StringComparison.Ordinal)) return nameof(expected.GridOrSurfaceId);
+            if (expected.NativeX != actual.NativeX) return nameof(expected.NativeX);
+            if (expected.NativeY != actual.NativeY) return nameof(expected.NativeY);
+            if (expected.NativeRotation != actual.NativeRotation) return nameof(expected.NativeRotation);
+            if (!string.Equals(expected.RequiredConfiguration, actual.RequiredConfiguration, StringComparison.Ordinal)) return nameof(expected.RequiredConfiguration);
+            if (!string.Equals(expected.HostTileOwnerGuid, actual.HostTileOwnerGuid, StringComparison.Ordinal)) return nameof(expected.HostTileOwnerGuid);
+            if (!FootprintEqual(expected.ProceduralFootprint, actual.ProceduralFootprint)) return nameof(expected.ProceduralFootprint);
+            return null;
+        }
     }
 }
